When the device is offline, the free-play listing gives up too early. A page asked for without a connection waits for the player to tap at the right moment, and the delayed recheck looks once and stops. A request that fails because the connection dropped shows the timeout screen instead of the no-internet one.

The listing should notice by itself that the connection is back, close the no-internet screen and load the page last asked for. A newer page request or disabling the component must end the waiting, and a page asked for offline must cancel any older request still running.

The listing keeps the last start index and mode in fields, and everything that resends reads those two fields. That part is sound. What is weak is what happens between losing the connection and getting it back, because nothing here keeps looking.

In the present lines, `APIFreeplayData` asks `IsInternetAvailable`, and when that is false it hides the loading screen, opens the no-internet screen, stores a lambda in `noInternetConnectAction` and returns. No check is scheduled on that path. If the connection returns two seconds later, the page stays unloaded until the stored action is called, which presumably means a tap by the player.

The delayed recheck does little better. `CheckInternetWithDelay` invokes `CheckInternetWithDelayCallBack` after 0.4 seconds, and if that check fails the screen is opened again and, as the comment there says, no further check is scheduled. A phone that needs a second or more to rejoin a network misses that window.

A third path ends in the wrong place. `HandleNoResponse` always finishes with `EnableNoResponsePopup`, whatever the reason for the failure. When the request dies because the connection dropped, the player is told about a timeout, although the device already knows it is offline and has a screen for exactly that.

So I want one waiting state with one way in. `WaitForConnection` opens the no-internet screen, sets the same resend action as today and starts a watch. The offline branch of `APIFreeplayData`, the failed delayed check and the offline case of `HandleNoResponse` all go through it, so they cannot drift apart in what they show or in what they resend.

The watch is a coroutine that waits, checks and either finishes or waits again. The delays are 1, 2 and 5 seconds, with the last one repeating. Short gaps at first suit a brief dropout, and the longer one avoids needless checks during a long outage. I use `WaitForSecondsRealtime`, because a connection comes back regardless of whether the game has set its time scale to zero.

I could have let `CheckInternetWithDelayCallBack` invoke itself again on failure, which is the smallest step from the present code. But that would reopen the no-internet screen on every failed check, and `Invoke` follows scaled time. I keep the 0.4 second `Invoke` as the quick answer after a tap, under its existing public name, and let the coroutine take over once that check has failed.

Take a request for start index 10 made offline, with the connection returning 2.5 seconds later. Under the present lines the screen opens and nothing further happens until the action is called. Under the new lines the first check at about 1 second fails, the second at about 3 seconds succeeds, and the watch calls `CheckInternetWithDelayCallBack`, which hides the screen and calls `APIFreeplayData` with 10 and the stored mode.

Now take a tap that goes through the delayed check while still offline, with the connection back 0.6 seconds after it. Today the check at 0.4 seconds fails, the screen returns and the page waits for another tap. With the change that same failure opens the screen and starts the watch, whose first check comes about 1.4 seconds after the tap and resends the page.

Overlap is the main risk of anything that resends on its own. The free-play controller asks for further pages with its next index and current mode, so a newer page can arrive while an older one is waiting. `APIFreeplayData` therefore stops the watch and any pending delayed check before it checks the connection. `CheckInternetWithDelay` does the same before scheduling, so repeated taps leave one check pending. The coroutine clears its own handle before it resends, so it never tries to stop itself halfway through.

An older request still in flight needs care as well. Today the offline branch returns before anything aborts it, so it can fail a moment later and put the timeout screen over the no-internet one, or succeed and deliver a page that is no longer the one stored. I abort it in that branch. I do not abort inside `WaitForConnection`, since that method also runs from the handling of a request that has just ended.

Disabling the component has to end the waiting too, since neither a pending `Invoke` nor a coroutine stops merely because the component is disabled. `OnDisable` calls `StopConnectionWatch` for that, and `StartConnectionWatch` refuses to start on a disabled component. The stored screen action can probably outlive this component if `UiManager` survives a scene change, so both methods also allow for a destroyed object, where Unity calls would throw.

Two things are worth checking outside this code. `IsInternetAvailable` is probably a cheap reachability test, and if it were slow the five second interval would need another look. The no-internet screen is probably shared with other requests, so closing it when this page resumes could also close one that another request opened. The delayed callback already closes it the same way, but a long watch makes the case more likely.

A test with a fake connection state should pin down these cases: offline at the request and online later gives exactly one send with the stored index and mode; a second page asked for during the wait is the only one sent; disabling during the wait gives no send. It should also show that a failed request opens the no-internet screen when offline and still opens the timeout screen when online, which keeps slow or broken server answers where they are today.

@@ -1,12 +1,16 @@
 /*
  * Requests one page of the free-play listing for a mode, stores the parsed response in GameData
  * and passes it to FreePlayController. APIFreeplayData saves the start index and mode in fields,
- * so the no-internet screen, the connection-timeout screen and the delayed recheck all resend the
- * same page. A new send aborts the request held in activeRequest, disabling the component aborts
- * it too, and the callback ignores aborted requests. A missing, unfinished or unreadable response
- * opens the connection-timeout screen, while a server error code is only logged, except
- * USER_NOT_FOUND, which clears saved preferences and loads the Login scene.
+ * so the no-internet screen, the connection-timeout screen and the connection checks all resend
+ * the same page. While the device is offline the component keeps checking for a connection and
+ * resends the saved page by itself once it is back. A new send aborts the request held in
+ * activeRequest, a page asked for while offline or disabling the component aborts it too, and the
+ * callback ignores aborted requests. A missing, unfinished or unreadable response opens the
+ * connection-timeout screen, or the no-internet screen when the device is offline, while a server
+ * error code is only logged, except USER_NOT_FOUND, which clears saved preferences and loads the
+ * Login scene.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Newtonsoft.Json;
@@ -50,6 +54,17 @@
     /// </summary>
     private HTTPRequest activeRequest;
 
+    /// <summary>
+    /// Seconds to wait before each connection check while a page is waiting; the last value
+    /// repeats until the connection is back.
+    /// </summary>
+    private static readonly float[] connectionCheckDelays = { 1f, 2f, 5f };
+
+    /// <summary>
+    /// The running connection watch, or null when no page is waiting for the connection.
+    /// </summary>
+    private Coroutine connectionWatch;
+
     private void Awake()
     {
         // The first instance wins; any later copy destroys its GameObject.
@@ -65,6 +80,10 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+
+        // Neither a coroutine nor a pending Invoke ends just because the component is disabled.
+        StopConnectionWatch();
+
         // The aborted request's callback sees the Aborted state and returns without touching the
         // UI.
         activeRequest?.Abort();
@@ -79,18 +98,17 @@
         this.startIndex = startIndex;
         this.mode = mode;
 
+        // This page replaces any page that was still waiting for the connection.
+        StopConnectionWatch();
+
         if (!UiManager.Instance.IsInternetAvailable())
         {
-            UiManager.Instance.SetLoadingScreen(false);
-            UiManager.Instance.SetNoInternetScreen(true);
-
-            // The lambda reads the fields when the screen calls it, so it resends the values
-            // stored just above.
-            UiManager.Instance.noInternetConnectAction = () =>
-            {
-                APIFreeplayData(this.startIndex, this.mode);
-            };
-
+            // An older request would otherwise deliver its page, or open the connection-timeout
+            // screen, while this page is waiting.
+            activeRequest?.Abort();
+            activeRequest = null;
+
+            WaitForConnection();
             return;
         }
 
@@ -266,20 +284,47 @@
 
         UiManager.Instance.SetLoadingScreen(false);
 
+        // Without a connection the server is not to blame, so the page waits for the connection
+        // instead of asking the user to retry a timeout.
+        if (!UiManager.Instance.IsInternetAvailable())
+        {
+            WaitForConnection();
+            return;
+        }
+
         EnableNoResponsePopup();
     }
 
     /// <summary>
-    /// The retry action resends the same stored start index and mode.
-    /// </summary>
-    public void EnableNoResponsePopup()
-    {
-        UiManager.Instance.SetConnectionTimeoutScreen(true);
-
-        UiManager.Instance.connectionTimeoutRetryAction = () =>
+    /// Opens the no-internet screen for the stored page and resends that page once the connection
+    /// is back, or earlier when the screen's action is called.
+    /// </summary>
+    private void WaitForConnection()
+    {
+        UiManager.Instance.SetLoadingScreen(false);
+        UiManager.Instance.SetNoInternetScreen(true);
+
+        // The lambda reads the fields when the screen calls it, so it resends the page stored
+        // last.
+        UiManager.Instance.noInternetConnectAction = () =>
         {
             APIFreeplayData(startIndex, mode);
         };
+
+        StartConnectionWatch();
+    }
+
+    /// <summary>
+    /// The retry action resends the same stored start index and mode.
+    /// </summary>
+    public void EnableNoResponsePopup()
+    {
+        UiManager.Instance.SetConnectionTimeoutScreen(true);
+
+        UiManager.Instance.connectionTimeoutRetryAction = () =>
+        {
+            APIFreeplayData(startIndex, mode);
+        };
     }
 
     public void ConnectionTimeoutRetryCallBack()
@@ -305,8 +350,8 @@
     }
 
     /// <summary>
-    /// When still offline, it hides the screen and checks again once after a delay, which resends
-    /// if the connection is back.
+    /// When still offline, it hides the screen and checks again after a short delay. If that check
+    /// fails too, the screen returns and the connection watch takes over.
     /// </summary>
     public void NoInternetConnectCallBack()
     {
@@ -341,10 +386,62 @@
     {
         Debug.Log($"{TAG} Checking Internet After Delay");
 
+        // Repeated taps must leave only one check pending.
+        StopConnectionWatch();
+
         // Invoke finds the callback by its name string, so the method name must stay as it is.
         Invoke("CheckInternetWithDelayCallBack", 0.4f);
     }
 
+    private void StartConnectionWatch()
+    {
+        StopConnectionWatch();
+
+        // A destroyed or disabled component has no list to fill, so it does not wait.
+        if (this == null || !isActiveAndEnabled) return;
+
+        connectionWatch = StartCoroutine(WatchConnection());
+    }
+
+    /// <summary>
+    /// Ends the running watch and drops a delayed check that has not fired yet.
+    /// </summary>
+    private void StopConnectionWatch()
+    {
+        // The screen's action can outlive this component, and Unity calls on a destroyed one throw.
+        if (this == null) return;
+
+        CancelInvoke("CheckInternetWithDelayCallBack");
+
+        if (connectionWatch == null) return;
+
+        StopCoroutine(connectionWatch);
+        connectionWatch = null;
+    }
+
+    /// <summary>
+    /// Checks at growing intervals and ends at the first check that finds a connection.
+    /// </summary>
+    private IEnumerator WatchConnection()
+    {
+        int checksDone = 0;
+
+        do
+        {
+            int delayIndex = Mathf.Min(checksDone, connectionCheckDelays.Length - 1);
+
+            // Real time, so a paused game still notices the connection.
+            yield return new WaitForSecondsRealtime(connectionCheckDelays[delayIndex]);
+
+            checksDone++;
+        }
+        while (!UiManager.Instance.IsInternetAvailable());
+
+        // Cleared first, because the resend stops any watch that is still registered.
+        connectionWatch = null;
+        CheckInternetWithDelayCallBack();
+    }
+
     /// <summary>
     /// When the connection is back, this path hides the screen and resends the same page.
     /// </summary>
@@ -361,8 +458,8 @@
         {
             Debug.LogWarning($"{TAG} Internet Still Not Available");
 
-            // On a second failure the screen is shown again and no further check is scheduled.
-            UiManager.Instance.SetNoInternetScreen(true);
+            // The screen is shown again and the watch keeps checking from here on.
+            WaitForConnection();
 
             if (ViewResultScript != null)
                 ViewResultScript.loader.SetActive(false);
